IFSC, PAN, TAN and GSTIN codes on a payee, and an IFSC code on an upload row, stay exactly as they were typed or pasted. The same code with a stray space around it or in lower case therefore passes for a different one when it is checked, compared or saved. Such codes should read back without outer spaces and in capitals, however they were entered. Anything that does not have the length and characters of the expected code, including a ten-digit mobile number on an upload row, must read back unchanged, and nothing should be rejected.

The four code properties on the payee, IFSCCode, PAN, TAN and GSTIN, are auto-properties, and so is MobileOrIFSC on the upload row. They return whatever string was put in. The comment at the top of the file says as much: no validation or logic, each value kept exactly as assigned. For a name or an address that is right. For these codes it is not, because letter case and outer spaces carry no meaning in them, yet every ordinary string comparison treats them as significant.

The upload row is where this bites most clearly. The controller tries to parse MobileOrIFSC as a number, and it also passes the same property straight to an IFSC validation call. Number parsing tolerates outer spaces, but nothing in that call tidies the string first. Whether the validation itself forgives case or spacing still has to be checked; if it does not, a correct code from a spreadsheet cell with a trailing space probably fails. The payee codes have the same weakness: PAN and GSTIN go to the database call as they stand on the object.

I could tidy the values in the controller and in the data layer instead, but each place that fills or reads a payee would then have to remember to do it, and one forgotten place brings the mismatch back. The property setter is the one point every value goes through, whether it comes from a request, a spreadsheet row or a database row. So I give these five properties backing fields and let the setters call one small shared helper. The names, types and accessors stay as they are, so existing assignments and reads still compile.

The helper must not be too eager. Trimming and upper-casing every string would be simpler, but a setter also receives partial input, free text, or a value in some encoded form where case matters. I therefore change a value only when, after trimming, it has exactly the expected length and consists of letters and digits alone. The lengths are 11 for an IFSC code, 10 for PAN and TAN, and 15 for GSTIN. Everything else comes back as the very string that was assigned, outer spaces included, so that whoever validates it later sees what the user really entered.

Take an upload row whose MobileOrIFSC is set to " abcd0123456 ". Today the property returns all 13 characters, spaces and lower case included, and that is what the validation call receives. With the new setter the trimmed text has 11 letters and digits, so the property returns "ABCD0123456". A mobile number such as "9876543210" has 10 characters, misses the length of 11 and comes back untouched, so the numeric parse gets the same string as before.

For the payee, take a PAN of "abcde1234f ". It reads back today with the trailing space and in lower case; afterwards it reads back as "ABCDE1234F". A PAN of "abcde1234", one character short, stays as it is, lower case included, because it is not a complete code and I do not want to make it look like one. An inner space also leaves a value alone: "abcd 0123456" has 12 characters and does not count as an IFSC code. Guessing at inner separators would go further than the need does.

A few edges deserve care. A null stays null, and an empty string stays empty, since neither reaches the expected length. An 11-digit number in MobileOrIFSC does match the length; it loses its outer spaces, while upper-casing does nothing to digits, so parsing it gives the same number. A value like "+9876543210" also has 11 characters, but the plus sign keeps it out. I use the invariant upper-casing so that the result does not depend on the server's culture, which matters for the letter i under a Turkish one.

Callers will notice one more thing. A payee loaded from a row that was saved in lower case now reads back in capitals, and saving it again writes the capitals. That is the wanted result, but a database search that compares case-sensitively could miss an older lower-case row when it is given the tidied code. Whether such a search exists still has to be checked. The top comment also has to change, because its claim that every value is kept as assigned no longer holds for these codes.

Tests should pin down each of the five properties with a padded lower-case code and expect the tidied form. They should also cover null, an empty string, a code one character too short, one with an inner space or a plus sign, and a ten-digit mobile number, each of which must come back equal to what was assigned. Assigning an already tidy code should return it unchanged, so that loading and saving a record repeatedly is harmless.

@@ -1,15 +1,22 @@
 /*
- * Defines plain property holders for a payee record, its joint members and one upload row, with no
- * validation or logic, so each value is kept exactly as assigned. An AOEandIECPayee owns a list of
+ * Defines property holders for a payee record, its joint members and one upload row. Nothing is
+ * rejected and values are kept as assigned, except that complete IFSC, PAN, TAN and GSTIN codes lose
+ * their outer spaces and are put in capitals. An AOEandIECPayee owns a list of
  * JointMembers, while UploadAOEandIECPayee is a separate flat row with its own smaller field set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace LMSBankApi.Models
 {
     public class AOEandIECPayee
     {
+        private string ifscCode;
+        private string pan;
+        private string tan;
+        private string gstin;
+
         public int PayeeId { get; set; }
         public string PayeeTitle { get; set; }
         public string PayeeName { get; set; }
@@ -17,10 +24,26 @@
         public string AadharNumber { get; set; }
         public string AccountNumber { get; set; }
         public string BankName { get; set; }
-        public string IFSCCode { get; set; }
-        public string PAN { get; set; }
-        public string TAN { get; set; }
-        public string GSTIN { get; set; }
+        public string IFSCCode
+        {
+            get { return ifscCode; }
+            set { ifscCode = PayeeCodeFormat.Normalize(value, 11); }
+        }
+        public string PAN
+        {
+            get { return pan; }
+            set { pan = PayeeCodeFormat.Normalize(value, 10); }
+        }
+        public string TAN
+        {
+            get { return tan; }
+            set { tan = PayeeCodeFormat.Normalize(value, 10); }
+        }
+        public string GSTIN
+        {
+            get { return gstin; }
+            set { gstin = PayeeCodeFormat.Normalize(value, 15); }
+        }
         public string MobileNumber { get; set; }
         public string EmailId { get; set; }
         public string Address { get; set; }
@@ -64,6 +87,22 @@
         /// </summary>
         public List<JointMembers> JointMembers { get; set; }
     }
+    internal static class PayeeCodeFormat
+    {
+        /// <summary>
+        /// Trims and upper-cases a code that has the given length once trimmed and holds only
+        /// letters and digits; any other value, null included, is returned exactly as passed.
+        /// </summary>
+        public static string Normalize(string value, int length)
+        {
+            string code = value == null ? "" : value.Trim();
+            if (code.Length != length || !code.All(char.IsLetterOrDigit))
+            {
+                return value;
+            }
+            return code.ToUpperInvariant();
+        }
+    }
     public class JointMembers
     {
         public int Id { get; set; }
@@ -76,7 +115,17 @@
     }
     public class UploadAOEandIECPayee
     {
-        public string MobileOrIFSC { get; set; }
+        private string mobileOrIFSC;
+
+        /// <summary>
+        /// Tidied like IFSCCode on the payee when it has the length of an IFSC code; a ten-digit
+        /// mobile number is kept exactly as assigned.
+        /// </summary>
+        public string MobileOrIFSC
+        {
+            get { return mobileOrIFSC; }
+            set { mobileOrIFSC = PayeeCodeFormat.Normalize(value, 11); }
+        }
         public string PayeeName { get; set; }
         public string PayeeAccountNumber { get; set; }
         public string PayeeAccountType { get; set; }
